The interaction panel repeats itself in ways that make it easy to break. The coin and diamond labels are filled by the same statements at set-up and again on a role-info update, the message name is typed out separately for subscribing and unsubscribing, showing and hiding are two near-identical branches, and item building is handed a list that it ignores. Each of these should be expressed once, so that a later change to the balances or the toggle cannot reach only half of the panel. Nothing players or the room screen notice should change: same texts, same slide directions, same IsShow values.

The balances are the clearest case. Initial fetches PlayerModule, reads its Role, and writes Money and Gold through Utilities.ShowLongMoney into label_Coin and label_Diamonds. RefreshRoleInfo then carries the very same three statements. Nothing ties the two copies together, so someone who adds a third currency or changes the formatting in one of them gets a panel that opens with one presentation and switches to another when the next role-info message arrives. That kind of fault is easy to miss, because the panel looks right until a message comes in.

I want one method that reads the role and writes both labels, used by the first fill and by the message handler. The tempting shortcut is to have Initial call RefreshRoleInfo(null), since the handler never looks at its notify argument. I don't like that: it makes a message handler pretend to have received a message, and it would fail as soon as somebody made the handler read the notification. A parameterless ShowBalances says what it does, and RefreshRoleInfo becomes a thin adapter that keeps the signature the message controller needs.

ShowBalances has to read playerModule.Role on every call and not hold on to a RoleInfo. Both present copies fetch it fresh, and the module may well replace that object when new data arrives. Take a role with Money 500 and Gold 20 when the panel is set up, followed by a message after Money has become 800. Today the coin label gets ShowLongMoney(500) and later ShowLongMoney(800), while the diamond label gets ShowLongMoney(20) both times. With the shared method the same calls happen with the same values in the same order, coins before diamonds.

Ordering inside Initial matters slightly. The playerModule field must be assigned before the balances are shown, because the shared method reads the field, and the subscription should still come after the first fill. I keep both as they stand: fetch the module, show the balances, subscribe. The handler therefore still cannot run before playerModule is set.

The message name is the second repetition. "game_result_role_info" is typed once in AddNotification and once in RemoveNotification. A slip in either literal compiles without complaint, and if they differ, Release would probably leave the handler registered, with the controller holding on to a panel that is meant to be gone. A private constant used by both calls removes that possibility. The text itself must stay exactly the same, since whoever sends the message depends on it, and I keep the constant private because only this class needs it here.

SwitchStatus is the third. Its two branches do the same two things with opposite values: play the tween in one direction, then store the matching flag. The present comment has to warn that the flag must be updated each time the tween is played, which is a sign that the structure doesn't guarantee it. NGUI's tweener already has Play(bool forward), and PlayForward and PlayReverse are its true and false forms. So I can compute the new state once, hand it to Play, and store that same value. The direction and the flag can then no longer disagree.

Tracing it through: with IsShow false, the present code takes the else branch, calls PlayForward and sets IsShow to true. The new code computes show as true, calls Play(true) and stores true. With IsShow true, the present code calls PlayReverse and stores false; the new code calls Play(false) and stores false. I deliberately keep the assignment after the call to Play, as it is now, so anything that runs synchronously while the tween starts still sees the old flag. Writing IsShow = !IsShow first would be a line shorter but would alter that.

The last piece is the item building. InitialContent takes a parameter named group, and Initial passes it _listData, a field created as an empty list. The method immediately asks _module for GetAllInteractAction and loops over that result, so the argument suggests a data flow that does not exist. A reader could reasonably start filling _listData and wonder why no items appear. Dropping the parameter and the field makes the real source obvious. With them goes the need for System.Collections.Generic, since the loop's list is declared with var.

The public surface has to hold still. RoomUI calls Initial(this), Release and SwitchStatus, and reads IsShow to decide whether to toggle, so those names, signatures and meanings remain. IsShow keeps its private setter. The summary at the top of the class mentions the message by its literal and describes the balance handling, so I reword it to match the constant and the shared display step, otherwise it would send readers looking for the string in the wrong place.

A test, if the tween and modules can be set up in a scene, should pin three things. Two consecutive SwitchStatus calls should play forward and then in reverse, with IsShow going true and then false. After a role-info message, both labels should equal ShowLongMoney of the current Money and Gold. After Release, a further message should leave the labels untouched. These all describe today's behaviour, so they should hold equally before and after the clean-up, which is the point of it.

@@ -1,12 +1,11 @@
 /*
  * Slide-in panel that lists every interaction item along with the player's coin and diamond
  * balances. Initial resets the tween to its start position, builds one item per prototype from
- * InteractActionModule, fills the balances from PlayerModule, and subscribes to
- * "game_result_role_info" so RefreshRoleInfo can update them. Release removes that subscription.
- * SwitchStatus shows or hides the panel by playing the tween forward or in reverse, and IsShow
- * records which way it last played.
+ * InteractActionModule, shows the balances from PlayerModule, and subscribes to
+ * RoleInfoNotification so that RefreshRoleInfo can show them again. Release removes that
+ * subscription. SwitchStatus shows or hides the panel by playing the tween forward or in reverse,
+ * and IsShow records which way it last played.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class InteractActionUI : MonoBehaviour
@@ -24,7 +23,9 @@
     private RoomUI _roomUI;
     private InteractActionModule _module;
     private PlayerModule playerModule;
-    private List<List<InteractPrototype>> _listData = new List<List<InteractPrototype>>();
+
+    // Initial subscribes to this message and Release unsubscribes, so both must use the same name.
+    private const string RoleInfoNotification = "game_result_role_info";
 
     public bool IsShow { get; private set; }
 
@@ -37,20 +38,18 @@
         _module = ModuleManager.Instance.GetModule<InteractActionModule>();
         _prefabItem = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/InteractActionItem") as GameObject;
         UIExtraManager.SetButtonEventHandler(BtnHide.gameObject, EnumButtonEvent.OnClick, BtnHide_Exit);
-        InitialContent(_listData);
+        InitialContent();
 
         playerModule = ModuleManager.Instance.GetModule<PlayerModule>();
-        RoleInfo roleinfo = playerModule.Role;
-        label_Coin.text = Utilities.ShowLongMoney(roleinfo.Money);
-        label_Diamonds.text = Utilities.ShowLongMoney(roleinfo.Gold);
-        Singleton<MessageController>.Instance.AddNotification("game_result_role_info", RefreshRoleInfo);
+        ShowBalances();
+        Singleton<MessageController>.Instance.AddNotification(RoleInfoNotification, RefreshRoleInfo);
     }
     
     /// <summary>
     /// Creates one InteractActionItem under GridContent for each prototype returned by the module,
     /// then repositions the grid once at the end.
     /// </summary>
-    private void InitialContent(List<List<InteractPrototype>> group)
+    private void InitialContent()
     {
         var listDatas = _module.GetAllInteractAction();
         for (int i = 0; i < listDatas.Count; i++)
@@ -64,17 +63,10 @@
 
     public void SwitchStatus()
     {
-        // IsShow decides the tween direction, so it must be updated each time the tween is played.
-        if (IsShow)
-        {
-            TwnPosition.PlayReverse();
-            IsShow = false;
-        }
-        else
-        {
-            TwnPosition.PlayForward();
-            IsShow = true;
-        }
+        // The new state is also the tween direction: true plays forward, false plays in reverse.
+        bool show = !IsShow;
+        TwnPosition.Play(show);
+        IsShow = show;
     }
 
     private void BtnHide_Exit(ButtonScript obj, object args, object param1, object param2)
@@ -85,10 +77,19 @@
 
     public void Release()
     {
-        Singleton<MessageController>.Instance.RemoveNotification("game_result_role_info", RefreshRoleInfo);
+        Singleton<MessageController>.Instance.RemoveNotification(RoleInfoNotification, RefreshRoleInfo);
     }
 
     private void RefreshRoleInfo(Notification notify)
+    {
+        ShowBalances();
+    }
+
+    /// <summary>
+    /// Writes the player's current coin and diamond balances into their labels.
+    /// The role is read from the module on every call, so playerModule must already be set.
+    /// </summary>
+    private void ShowBalances()
     {
         RoleInfo roleinfo = playerModule.Role;
         label_Coin.text = Utilities.ShowLongMoney(roleinfo.Money);
